The printer button always opens the print dialog on the system default printer, even after the user has already picked another one. Confirming the dialog without looking quietly switches back to the default. The dialog should open on the printer currently shown in the window.

Today OnPrinterSetting creates a fresh PrintDialog, sets portrait orientation and the page range options, and shows it. Within OnPrinterSetting, PrinterName is only ever written from the dialog's result, never read back into it. So the dialog opens on whatever printer it picks by default, probably the system default. UserControl_Loaded fills PrinterName from the default printer, so the first time this makes no difference. The second time it does. Say the user picks printer B, then opens the dialog again to check a setting. The dialog shows the default A, and pressing OK sets PrinterName back to A's FullName without the user noticing.

The fix is to hand the dialog a PrintQueue that matches the current PrinterName before it is shown. The file already imports System.Printing. Constructing a PrintQueue directly from the name is fragile for connected network printers. Instead I look the name up among the local server's queues, including connections, and compare against FullName. That is the same property OnPrinterSetting stores, so a name the dialog produced will always match itself again. The comparison ignores case, since queue names are not case-sensitive. A small private helper keeps the lookup out of the handler. I set p.PrintQueue before the PrintTicket orientation line, so the ticket tweaks apply to the chosen queue.

If PrinterName is empty, or no queue with that name exists any more, or the spooler throws a PrintSystemException, the helper returns null. The dialog then opens exactly as it does today. The ret == true branch, the one-way binding in UserControl_Loaded, and DoSure and DoCancel stay as they are, so callers see no difference. The LocalPrintServer is not disposed inside the helper, because the returned queue still refers to it.

A test should pin down three cases. After choosing a non-default printer, reopening the dialog shows that printer selected. An unknown name falls back to the default without an exception. Cancelling still leaves PrinterName unchanged.

@@ -132,6 +132,10 @@
         private void OnPrinterSetting(object sender, RoutedEventArgs e)
         {
             PrintDialog p = new PrintDialog();
+            // Open the dialog on the printer already shown, not always on the default one.
+            PrintQueue current = FindPrintQueue(PrinterName);
+            if (current != null)
+                p.PrintQueue = current;
             p.PrintTicket.PageOrientation = PageOrientation.Portrait;
             p.PageRangeSelection = PageRangeSelection.AllPages;
             p.UserPageRangeEnabled = true;
@@ -142,6 +146,28 @@
             {
                 PrinterName = p.PrintQueue.FullName;
             }
+        }
+
+        /// <summary>
+        /// Looks up a local or connected queue by its full name; returns null if none matches.
+        /// </summary>
+        private PrintQueue FindPrintQueue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                LocalPrintServer server = new LocalPrintServer();
+                foreach (PrintQueue q in server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }))
+                {
+                    if (string.Equals(q.FullName, name, StringComparison.OrdinalIgnoreCase))
+                        return q;
+                }
+            }
+            catch (PrintSystemException)
+            {
+            }
+            return null;
         }
 
         #endregion
